When something goes wrong in the shell list, nothing is recorded. A folder that cannot be read throws with no record of which folder it was. Images that fail to load as thumbnails quietly keep the file icon. Failed deletes, pastes, opens and renames leave only a message box with the bare exception message. Navigations deferred by initialization or skipped by NoFillOnStartup leave no trace at all.

I want the control to report these events through the standard .NET tracing, under a named source ("Cysaren.Shell.ShellListView") that can be configured. Warnings and errors should show by default and detail should be available on request. Behaviour, messages and exceptions stay exactly as they are.

The list view does a fair amount of disk work: it enumerates folders, loads images for thumbnails, deletes, copies, creates and renames. All of it reports failure in one of three ways today. Some failures are shown to the user. Some propagate to the caller. Some are swallowed. None of them leave anything behind that a developer could read afterwards, and the successful paths say nothing either. When a user says "the list came up empty" or "my picture has no thumbnail", there is nothing to go on.

Fill is the centre of it. It clears the items, reads directories and files through DirectoryInfo, and keeps only what is not hidden and, for files, what matches m_FilterRegex. It then sorts, adds the items and calls UpdateImages. If GetDirectories throws, the try/finally re-enables painting and the exception leaves Fill with the list empty and no Populated. The exception text may or may not carry the path, and nothing says which navigation led there. Silently dropped entries are just as opaque: hidden entries and files rejected by the filter vanish without any count. An "empty" list is often just a filter doing its job, so those counts are worth having.

In UpdateImages, a file with an image extension that Image.FromFile cannot read throws OutOfMemoryException, ArgumentException or IOException. The catch deliberately keeps the framed file icon, and that is right. But a corrupt JPEG and a missing codec look identical from the outside, and the reason is lost entirely.

RunShowingErrors shows only ex.Message in a box with an empty caption, and the stack is gone. The delete loop stops at the first failure, but nothing records which paths were already removed before it. The rename in OnAfterLabelEdit shows the message and cancels, again with no record of source and target. CreateDir throws UnauthorizedAccessException for a virtual folder. It also quietly selects an existing folder when the given name is already taken. During initialization, SetFolder only stores the target, and EndInit either navigates or, under NoFillOnStartup, does nothing. These are exactly the situations where someone asks why the control shows nothing.

The natural tool is a System.Diagnostics.TraceSource. The file already imports System.Diagnostics for Process, so no new import is needed. A static source named after the class, "Cysaren.Shell.ShellListView", can be switched on per application in configuration. I considered Debug.WriteLine or Trace.WriteLine. Those cannot be filtered by level and are compiled out or always on. A TraceSource gives levels and listeners for free.

I construct the source with SourceLevels.Warning. That way errors and warnings reach the default listener, the debugger output, without configuration. A switchValue in the configuration file still overrides that default. Navigation, fills, deletes and renames go out at Information or Verbose, so they stay quiet unless someone asks for them.

Folders need a readable name in messages. ItemIdList gives Path for file system folders and an empty path for virtual ones, so a small static Describe helper returns the path, or SpecialFolder.ToString() when IsFileSystem is false. That gives "C:\Docs" or "Drives". Every message that names a folder goes through it.

For Fill, I restructure the filtering only as far as needed to count what is skipped. The directory loop adds non-hidden folders and otherwise counts a hidden one. The file loop first counts hidden files, then counts files that fail a non-null m_FilterRegex, and otherwise adds the file. That is the same condition as before, hidden equal to zero and either no regex or a match, written as an if/else chain, so the same items end up in the list. After UpdateImages, inside the try where items is still in scope, a Verbose event reports the folder, the item count, both skip counts and m_Filter. A catch before the finally traces the exception as an error with Describe(m_Folder) and then rethrows with a bare throw. The stack and the exception type reach the caller unchanged, and the finally still runs EndUpdate. The comment over BeginUpdate now also says the failure is traced and rethrown.

Take C:\Docs holding a.txt, b.jpg and a hidden desktop.ini, with Filter "*.txt". Filter2Regex probably turns that into a regex matching only a.txt. Today the list shows a.txt and nothing else happens. With Verbose enabled, the new code also writes "Filled C:\Docs with 1 items; 1 hidden entries skipped, 1 files not matching filter '*.txt'." The list contents are identical.

In thumbnail mode, suppose C:\Docs\broken.jpg fails to load. Today it keeps index 0 and nothing is said. Now the catch also writes a Warning, "No thumbnail for C:\Docs\broken.jpg:", followed by the exception message, which for GDI+ is probably "Out of memory.". The item keeps index 0 as before. I use the message rather than the whole exception there, because a folder full of bad images would otherwise flood the output with stacks.

The commands need several small additions. InvokeCommandOnSelected gains a Verbose line when a BeforeInvokeCommandOnSelected handler sets InvocationProcessed and takes the command over. For delete, it traces a declined confirmation at Verbose. It also traces each path at Information just before it is deleted, inside the same loop, so the last "Deleting" line before an error names the path that failed. The loop still stops at the first failure, and the comment says so. The paste case traces the source count and the target folder before copying. RunShowingErrors traces the full exception as an error right before the unchanged MessageBox.Show. That single place covers open, delete and paste without touching their call sites or the method's signature.

For rename, the catch traces source, target and exception as an error before the existing message box. A successful move traces at Information before the posted refill. CreateDir traces a Warning before throwing for a virtual folder. It also checks Directory.Exists on the target before CreateDirectory, purely to say either "Created folder" or that an existing folder was selected. The comment there is adjusted, since the check only affects the trace. FolderChanged traces the folder the connector passed. SetFolder traces a deferred navigation during initialization, and EndInit traces the skipped first fill under NoFillOnStartup. Navigate traces the move from the old folder to the new one before storing it.

Nothing a caller sees changes. The same exceptions escape Fill and CreateDir, the same message boxes appear with the same texts, and items, order and images are the same. The callers that set Thumbnails, SortColumn, Path and SpecialFolder behave exactly as before. The only visible difference is output on the configured trace listeners.

A test should attach a listener to a TraceSource configured with the same name, or simply check the behaviour that must not move. A Fill of a folder with a hidden file and a non-matching file still yields the same items. A Fill of a missing folder still throws DirectoryNotFoundException with an empty list. With a custom listener at Verbose, the "Filled" line should carry the right counts and the failing thumbnail should produce one Warning.

@@ -57,6 +57,11 @@
     /// Matched against the lowercased extension, so .JPG counts too.
     /// </summary>
     private static readonly string[] s_ImageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png" };
+    /// <summary>
+    /// Reports navigation, fills and disk failures. Its switch defaults to warnings and errors; a
+    /// switchValue configured for the same name raises it to Verbose or turns it off.
+    /// </summary>
+    private static readonly TraceSource s_Trace = new TraceSource("Cysaren.Shell.ShellListView", SourceLevels.Warning);
     #endregion
 
     public ShellListView()
@@ -183,14 +188,24 @@
       // During initialization only the target is stored: there is no disk read and no connector
       // call until EndInit.
       if(m_Initializing)
+      {
         m_Folder = p_Folder;
+        s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Navigation to {0} deferred until EndInit.", Describe(p_Folder));
+      }
       else
         Navigate(p_Folder);
     }
 
+    /// <summary>Names a folder in trace output: its path, or the special folder for a virtual one.</summary>
+    private static string Describe(ItemIdList p_Folder)
+    {
+      return p_Folder.IsFileSystem ? p_Folder.Path : p_Folder.SpecialFolder.ToString();
+    }
+
     /// <summary>Shows the folder and tells the connected controls.</summary>
     private void Navigate(ItemIdList p_Folder)
     {
+      s_Trace.TraceEvent(TraceEventType.Information, 0, "Navigating from {0} to {1}.", Describe(m_Folder), Describe(p_Folder));
       m_Folder = p_Folder;
       Fill();
       // The connector records the folder in its history and passes it to every other connected
@@ -202,8 +217,10 @@
     private void Fill()
     {
       // EndUpdate sits in finally, so a folder that cannot be read still re-enables painting,
-      // leaves the list empty and raises no Populated.
+      // leaves the list empty and raises no Populated; the failure is traced as an error naming
+      // the folder and then rethrown unchanged.
       BeginUpdate();
+      int hidden = 0, filtered = 0;
       try
       {
         Items.Clear();
@@ -213,15 +230,25 @@
           var dir = new DirectoryInfo(m_Folder.Path);
           foreach(DirectoryInfo sub in dir.GetDirectories())
             if((sub.Attributes & FileAttributes.Hidden) == 0) items.Add(NewItem(sub));
+            else hidden++;
+          // Hidden files are counted first, then files the filter rejects; the rest are shown.
           foreach(FileInfo file in dir.GetFiles())
-            if((file.Attributes & FileAttributes.Hidden) == 0 && (m_FilterRegex == null || m_FilterRegex.IsMatch(file.Name)))
-              items.Add(NewItem(file));
+            if((file.Attributes & FileAttributes.Hidden) != 0) hidden++;
+            else if(m_FilterRegex != null && !m_FilterRegex.IsMatch(file.Name)) filtered++;
+            else items.Add(NewItem(file));
         }
         else
           foreach(ItemIdList sub in m_Folder.GetSubFolders(false)) items.Add(new ShellListItem(sub));
         items.Sort(new ItemComparer(this));
         Items.AddRange(items.ToArray());
         UpdateImages();
+        s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Filled {0} with {1} items; {2} hidden entries skipped, {3} files not matching filter '{4}'.",
+          Describe(m_Folder), items.Count, hidden, filtered, m_Filter);
+      }
+      catch(Exception ex)
+      {
+        s_Trace.TraceEvent(TraceEventType.Error, 0, "Reading {0} failed: {1}", Describe(m_Folder), ex);
+        throw;
       }
       finally
       {
@@ -283,7 +310,8 @@
         }
         catch(Exception ex) when (ex is OutOfMemoryException || ex is ArgumentException || ex is IOException)
         {
-          // not a readable image: it keeps the file icon
+          // not a readable image: it keeps the file icon, and the reason is traced as a warning
+          s_Trace.TraceEvent(TraceEventType.Warning, 0, "No thumbnail for {0}: {1}", item.FullPath, ex.Message);
         }
       }
       LargeImageList = thumbs;
@@ -318,7 +346,11 @@
       var args = new InvokeCommandEventArgs(p_Command);
       if(BeforeInvokeCommandOnSelected != null) BeforeInvokeCommandOnSelected(this, args);
       // A handler that sets InvocationProcessed replaces the built-in command.
-      if(args.InvocationProcessed) return;
+      if(args.InvocationProcessed)
+      {
+        s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Command '{0}' on {1} selected item(s) handled by BeforeInvokeCommandOnSelected.", p_Command, SelectedItems.Count);
+        return;
+      }
       // Open uses only the first selected item; delete takes all of them.
       var first = (ShellListItem) SelectedItems[0];
       switch(p_Command)
@@ -341,14 +373,22 @@
           string question = paths.Count == 1
             ? string.Format("Are you sure you want to delete '{0}'?", System.IO.Path.GetFileName(paths[0]))
             : string.Format("Are you sure you want to delete these {0} items?", paths.Count);
-          if(MessageBox.Show(question, "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-          // Folders are deleted with their contents; the first failure stops the loop and is
-          // shown, leaving the remaining paths on disk.
+          if(MessageBox.Show(question, "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+          {
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Delete of {0} item(s) in {1} declined.", paths.Count, Describe(m_Folder));
+            return;
+          }
+          // Folders are deleted with their contents; each path is traced before it goes, so the
+          // first failure, which stops the loop and is shown, can be matched to its path, leaving
+          // the remaining paths on disk.
           RunShowingErrors(() =>
           {
             foreach(string path in paths)
+            {
+              s_Trace.TraceEvent(TraceEventType.Information, 0, "Deleting {0}.", path);
               if(Directory.Exists(path)) Directory.Delete(path, true);
               else File.Delete(path);
+            }
           });
           // The list is refilled after a failure too, so it shows what is left.
           Fill();
@@ -364,6 +404,7 @@
         case "paste":
           if(!m_Folder.IsFileSystem || !Clipboard.ContainsFileDropList()) return;
           var sources = Clipboard.GetFileDropList();
+          s_Trace.TraceEvent(TraceEventType.Information, 0, "Pasting {0} item(s) into {1}.", sources.Count, m_Folder.Path);
           RunShowingErrors(() =>
           {
             // Each source keeps its name in the shown folder; File.Copy does not overwrite, so an
@@ -409,6 +450,8 @@
       }
       catch(Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is Win32Exception)
       {
+        // Traced with its stack before the message box, which shows only the message.
+        s_Trace.TraceEvent(TraceEventType.Error, 0, "Shell command failed: {0}", ex);
         MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
     }
@@ -417,7 +460,11 @@
     public void CreateDir(string p_Name, bool p_Edit)
     {
       // Virtual folders cannot hold a new folder, so this throws instead of showing a message.
-      if(!m_Folder.IsFileSystem) throw new UnauthorizedAccessException(string.Format("{0} is not a file system folder.", m_Folder.DisplayName));
+      if(!m_Folder.IsFileSystem)
+      {
+        s_Trace.TraceEvent(TraceEventType.Warning, 0, "CreateDir refused in virtual folder {0}.", Describe(m_Folder));
+        throw new UnauthorizedAccessException(string.Format("{0} is not a file system folder.", m_Folder.DisplayName));
+      }
       string name = p_Name;
       if(string.IsNullOrEmpty(name))
       {
@@ -427,8 +474,11 @@
           name = string.Format("New Folder ({0})", i);
       }
       // A given name is not checked; if that folder already exists, CreateDirectory succeeds and
-      // the existing folder is selected.
-      DirectoryInfo info = Directory.CreateDirectory(System.IO.Path.Combine(m_Folder.Path, name));
+      // the existing folder is selected. The existence test only decides what is traced.
+      string target = System.IO.Path.Combine(m_Folder.Path, name);
+      bool existed = Directory.Exists(target);
+      DirectoryInfo info = Directory.CreateDirectory(target);
+      s_Trace.TraceEvent(TraceEventType.Information, 0, existed ? "Folder {0} already existed and is selected." : "Created folder {0}.", info.FullName);
       Fill();
       foreach(ShellListItem item in Items)
       {
@@ -480,12 +530,14 @@
       }
       catch(Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
       {
+        s_Trace.TraceEvent(TraceEventType.Error, 0, "Renaming {0} to {1} failed: {2}", item.FullPath, target, ex);
         e.CancelEdit = true;
         MessageBox.Show(ex.Message, "Error Renaming File or Folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
       // The edit is cancelled on success too; the refill posted next shows the new name as read
       // from disk, in its sorted place.
+      s_Trace.TraceEvent(TraceEventType.Information, 0, "Renamed {0} to {1}.", item.FullPath, target);
       e.CancelEdit = true;
       BeginInvokeOrRun(Fill);
     }
@@ -507,6 +559,7 @@
     public void FolderChanged(ItemIdList p_ItemIdList)
     {
       // No connector call here, since the change came from the connector.
+      s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Connector changed the folder to {0}.", Describe(p_ItemIdList));
       m_Folder = p_ItemIdList;
       Fill();
     }
@@ -534,6 +587,7 @@
       // The deferred first navigation, which also reports the stored folder to the connector;
       // NoFillOnStartup skips it.
       if(!m_NoFillOnStartup) Navigate(m_Folder);
+      else s_Trace.TraceEvent(TraceEventType.Verbose, 0, "First fill of {0} skipped by NoFillOnStartup.", Describe(m_Folder));
       if(m_Initialized != null) m_Initialized(this, EventArgs.Empty);
     }
 
